The map view model exposes the current X and Y as two separate texts and the coordinate system as a third, but offers no action for taking them elsewhere, so users must retype long numbers by hand. Offer two actions that a menu or shortcut can bind to. One copies the X and Y to the clipboard exactly as shown, in a form that pastes into two spreadsheet cells. The other also adds the coordinate system text. Both are unavailable while there is no position. If the clipboard is busy, the status bar should say why, and the application must not fail.

The view model already holds everything a user needs to pass on a location. `CoordinateX` and `CoordinateY` are strings, and `CoordinateSystemText` builds a readable line from the map's spatial reference, or says it is not set. The document view model hands both coordinates on and reacts when they change, so they are clearly meant for display. Display is where it ends: the commands around `SetSnappingCommand` deal with editing, and none in that stretch takes the position out of the application. Someone who wants it in a spreadsheet or a message has to type it over.

I want to copy what is shown rather than recompute it. The class probably has raw numbers for the cursor position somewhere, but formatting those again would raise questions about precision, culture and units that the existing strings have already settled. If the clipboard differed from the screen by a rounded digit, that would be worse than no copy at all. So `CopyCoordinatesText` reads the two string properties, plus `CoordinateSystemText` for the longer form, and nothing else.

The separator needs some thought. A comma or a semicolon is the obvious choice, but the text may well use a decimal comma, and then a comma between the values makes the result ambiguous. A tab cannot be confused with part of a number, and spreadsheets split on it when pasting. In plain text it still reads as a gap between two values.

Take `CoordinateX` as "155000,25" and `CoordinateY` as "463000,50". Today there is no command to run here, so the clipboard keeps whatever it held before. With the new lines, `CopyCoordinatesCommand` puts "155000,25", a tab and "463000,50" on it. `CopyCoordinatesWithSystemCommand` gives the same first line, then a line break and the value of `CoordinateSystemText`, for example the label followed by "Amersfoort / RD New" if that is the name of the spatial reference.

I prefer two commands to one command with a remembered switch. A switch would need its own property, a change notification and a decision about where the setting lives. Two stateless commands let a menu show both choices side by side, and they differ only in the flag passed to the shared method. If the map has no spatial reference, the longer form still works and carries the existing "not set" wording. That is honest information for the receiver, so I see no reason to disable the command in that case.

Availability follows the position. Both strings are null until something assigns them, and a copy at that point would leave a lone tab on the clipboard and destroy what the user had there. `HaveCoordinates` therefore requires both to be non-empty, and both commands use it as their condition, in the same lambda form as `FinishSketchCommand` and `GeoObjectPropertiesCommand`. With `CoordinateX` set to "155000,25" and `CoordinateY` still null, the commands stay disabled. I expect `RelayCommand` to re-query its condition the way it does for the neighbouring commands, but that should be checked when a menu is bound.

The Windows clipboard is a shared resource, and another program can hold it open at the moment of the copy. `Clipboard.SetText` then throws a `COMException`, which derives from `ExternalException`. Left alone, that would escape from a command handler over something the user can simply try again. I catch exactly that family and put its message in `StatusBarText`, whose setter is available inside the class and whose changes the document view model already listens for. Other exceptions are left to surface, since they would point to a real mistake. A successful copy leaves the status bar alone, so it does not overwrite a hint from an active tool.

The file already pins several WPF types with aliases, such as `Application`, probably because the same short names exist in other namespaces the project pulls in. I give `Clipboard` the same treatment so that it always means the WPF one. `ExternalException` needs `System.Runtime.InteropServices`, which goes in next to it.

Existing callers see no difference. The constructor keeps its parameters and gains two assignments at the end of the command block, `CoordinateY` keeps its private setter, and `CoordinateSystemText` returns the same strings as before. The derived import view model inherits both commands through the constructor. What remains is presentation: a menu item or key binding has to point at the commands, and its caption belongs with the view. A key binding is probably the better fit where the pointer's position matters, because the copy takes the values held when the command runs.

A test should pin down the text rather than the clipboard where it can. The cases that matter are both values present, giving one tab and no trailing line break; the longer form, giving exactly one extra line equal to `CoordinateSystemText`; and either value missing, where `CanExecute` returns false for both commands. The clipboard call itself needs an STA thread, so one small check of a successful copy is enough there, and the busy case is easiest to try by hand while another program holds the clipboard open.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Windows;
 using Application = System.Windows.Application;
+using Clipboard = System.Windows.Clipboard;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -213,6 +215,8 @@
             FinishSketchCommand = new RelayCommand(FinishSketchAction, _ => !EditShapeMode || ShapeEditor?.LayerHandle != -1);
             GeoObjectPropertiesCommand = new RelayCommand(GeoObjectPropertiesAction, _ => GeoObjectPropertiesEnabled);
             SetSnappingCommand = new RelayCommand(SetSnappingAction);
+            CopyCoordinatesCommand = new RelayCommand(CopyCoordinatesAction, _ => HaveCoordinates);
+            CopyCoordinatesWithSystemCommand = new RelayCommand(CopyCoordinatesWithSystemAction, _ => HaveCoordinates);
 
             ZentafenOptions.Instance.PropertyChanged += IntrasisOptions_OnPropertyChanged;
             _gpsAutoPan = ZentafenOptions.Instance.GpsAutoPan;
@@ -307,6 +311,22 @@
 
         #endregion
 
+        #region Copy coordinates
+
+        /// <summary>
+        /// Copies the displayed X and Y to the clipboard
+        /// </summary>
+        public ICommand CopyCoordinatesCommand { get; }
+
+        /// <summary>
+        /// Copies the displayed X and Y to the clipboard, followed by a line with the coordinate system
+        /// </summary>
+        public ICommand CopyCoordinatesWithSystemCommand { get; }
+
+        private bool HaveCoordinates => !string.IsNullOrEmpty(CoordinateX) && !string.IsNullOrEmpty(CoordinateY);
+
+        #endregion
+
         #region Property: StatusBarText
 
         public string StatusBarText
@@ -347,6 +367,16 @@
                 }
                 return Strings.CoordinateSystem_colon + " " + Strings.NotSet;
             }
+        }
+
+        /// <summary>
+        /// The coordinates as displayed. X and Y are separated by a tab: it can not be confused
+        /// with a decimal comma and spreadsheets paste the values into two cells.
+        /// </summary>
+        private string CopyCoordinatesText(bool includeCoordinateSystem)
+        {
+            var text = CoordinateX + "\t" + CoordinateY;
+            return includeCoordinateSystem ? text + Environment.NewLine + CoordinateSystemText : text;
         }
 
         /// <summary>
@@ -442,5 +472,28 @@
         public static string SnappingOffProperty => nameof(SnappingOff);
 
         public static string UseDefaultContextMenuProperty => nameof(UseDefaultContextMenu);
+
+        private void CopyCoordinatesAction(object parameter)
+        {
+            CopyCoordinatesToClipboard(false);
+        }
+
+        private void CopyCoordinatesWithSystemAction(object parameter)
+        {
+            CopyCoordinatesToClipboard(true);
+        }
+
+        private void CopyCoordinatesToClipboard(bool includeCoordinateSystem)
+        {
+            try
+            {
+                Clipboard.SetText(CopyCoordinatesText(includeCoordinateSystem));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open, the user can try again
+                StatusBarText = ex.Message;
+            }
+        }
     }
 }
